On the geoboard, a peg tapped by mistake cannot be taken off the elastic being stretched. Tapping it again does nothing, so the wrong corner ends up in the finished shape, and a stray first tap leaves an elastic hooked on one peg. Let the player tap the most recently hooked peg again to take it off, one peg at a time, back to an empty start. Taking off the only peg should leave no elastic behind. Closing on the first peg, ignoring taps on earlier pegs, and loading a board should work as they do now.

Tap knows two useful outcomes today. With at least three pegs on the open elastic, a tap on its first peg closes it; otherwise a peg that is not yet on the elastic gets hooked. Any other tap on a peg the elastic already holds falls through both conditions and does nothing. There is therefore no way back from a wrong tap: the peg stays in current.pegs and becomes a corner when the elastic closes. A single stray tap also leaves an elastic in the list that can only be extended.

The most recently hooked peg is the natural handle for undoing. A second tap on it currently means nothing, so giving it a meaning takes no gesture away from the player. It also needs no button or public method, which would mean work in scenes and other classes. Letting a tap on any hooked peg remove it is tempting, but it collides with the first peg, which closes the elastic from three pegs on, and removing a middle peg would change the outline in a way the player may not expect. Peeling from the end is predictable and can be repeated.

The order of the checks matters less than it seems. Pegs on an elastic being stretched are distinct, so once there are three or more, the last peg is never the first one, and closing cannot be mistaken for undoing. I still keep the closing check first, because it is the established rule. The new branch has to test that the elastic holds a peg at all, because a fresh tap creates an empty Elastic just before these checks, and indexing its last entry would throw.

Take pegs A, B and C tapped in turn, where C was a mistake. A second tap on C does nothing under the present lines, so tapping D and then A closes A, B, C, D. With the change, the second tap on C leaves A and B, and tapping D and then A closes A, B, D, a triangle. If instead the player taps A after C has come off, only two pegs are hooked, so neither closing nor undoing applies and the tap is ignored, just as a tap on the first of two pegs is now.

The one-peg case needs care. Tapping A twice today leaves an open elastic holding A. After the change the second tap takes A off, and the elastic is then empty, so it must also leave the elastics list and current must go back to null. Otherwise an empty open elastic would linger, which is harmless to a later tap but untidy, and it would not match the idea that null means nothing is being stretched. A third tap on A then simply starts afresh.

Taking a peg off means undoing both halves of what Hook does: telling the peg through RemoveTouchedPoint, destroying the GeoPoint, and dropping the entries from both parallel lists. SetGeoBoardData already does the first two inline, so I move that into one helper that takes an index and keeps the lists in step. The loading loop then calls it at index 0 until the elastic is empty, which keeps the present front-to-back order of RemoveTouchedPoint calls. Whether the peg cares about that order still has to be checked, so I would rather not alter it. The comment on the parallel lists names SetGeoBoardData as the code that relies on them, and it has to name the helper instead.

The sandbox activity reads the board through GetGeoBoardDataFromBoard and restores it through SetGeoBoardData. The export covers only closed elastics, so undoing on the open one does not show up there until the shape is closed. The one cost is that an accidental double tap on a peg, ignored today, now takes it off again; another tap puts it back, so I accept that.

A test should tap A, B, C, C, D, A and expect one exported elastic with three coordinates, A, B and D. It should also tap A twice and then B, C, D, B, expecting a single elastic that does not contain A. A third case should tap A, B, A, C, A and still get a closed triangle, which pins down that the first of two pegs is ignored. Finally, loading a board over a half-stretched elastic should leave only the loaded pegs hooked.

@@ -1,6 +1,7 @@
 /*
  * Builds a centred grid of pegs on Awake and turns clicks into elastics: Tap hooks the clicked peg
- * onto the open elastic or closes it, and Hook puts a GeoPoint under the peg. Open and closed
+ * onto the open elastic, takes its newest peg off again, or closes it. Hook puts a GeoPoint under
+ * the peg and UnhookAt takes it away. Open and closed
  * elastics sit in one list. GetGeoBoardDataFromBoard exports only the closed ones, each with a
  * shape from GetGeometryType. SetGeoBoardData takes every elastic off and rebuilds the saved ones,
  * already closed.
@@ -22,7 +23,7 @@
         {
             /// <summary>
             /// These are parallel lists. Hook adds a peg and its GeoPoint together, so index i of
-            /// each belongs together, and SetGeoBoardData relies on this to unhook them in pairs.
+            /// each belongs together, and UnhookAt relies on this to take them off in pairs.
             /// </summary>
             public readonly List<GeometryBoardPoint> pegs = new List<GeometryBoardPoint>();
             public readonly List<GeometryBoardGeoPoint> geoPoints = new List<GeometryBoardGeoPoint>();
@@ -82,13 +83,25 @@
                 current = new Elastic();
                 elastics.Add(current);
             }
-            // Closing needs at least three pegs and a tap on the first one. A tap on the first peg
-            // of a shorter elastic falls through to the Contains check below and is ignored.
+            // Closing needs at least three pegs and a tap on the first one. With two pegs a tap on
+            // the first falls through to the Contains check below and is ignored.
             if (current.pegs.Count >= 3 && _peg == current.pegs[0])
             {
                 current.closed = true;
                 current.pegs.ForEach(p => p.PlayWave());
                 current = null;
+            }
+            else if (current.pegs.Count > 0 && _peg == current.pegs[current.pegs.Count - 1])
+            {
+                // A second tap on the newest peg takes it off, so a wrong tap can be undone and
+                // repeated taps can walk back to the start.
+                UnhookAt(current, current.pegs.Count - 1);
+                if (current.pegs.Count == 0)
+                {
+                    // That was the only peg: drop the elastic, and the next tap starts a new one.
+                    elastics.Remove(current);
+                    current = null;
+                }
             }
             else if (!current.pegs.Contains(_peg))
             {
@@ -108,6 +121,18 @@
         }
 
         /// <summary>
+        /// Undoes one Hook: takes the peg at the index off the elastic together with its GeoPoint.
+        /// </summary>
+        private void UnhookAt(Elastic _elastic, int _index)
+        {
+            var geoPoint = _elastic.geoPoints[_index];
+            _elastic.pegs[_index].RemoveTouchedPoint(geoPoint);
+            _elastic.pegs.RemoveAt(_index);
+            _elastic.geoPoints.RemoveAt(_index);
+            Destroy(geoPoint.gameObject);
+        }
+
+        /// <summary>
         /// The board as it is: its map mode, its stickers and its closed elastics with their shapes.
         /// </summary>
         public GeometryBoardData GetGeoBoardDataFromBoard()
@@ -128,10 +153,10 @@
         {
             foreach (var elastic in elastics)
             {
-                for (int i = 0; i < elastic.pegs.Count; i++)
-                {
-                    elastic.pegs[i].RemoveTouchedPoint(elastic.geoPoints[i]);
-                    Destroy(elastic.geoPoints[i].gameObject);
+                // Always the front one, so pegs come off in the order they were hooked.
+                while (elastic.pegs.Count > 0)
+                {
+                    UnhookAt(elastic, 0);
                 }
             }
             elastics.Clear();
